Tapping a user row, an emoji or a custom emoji on this page gives no visible answer. The tap goes to the page's handler and the item itself looks the same before, during and after. The targets are small, and a custom emoji only counts taps on its picture, so people cannot tell a registered tap from a miss.

Give the items in all three lists a brief visual response whenever a tap on them registers. It must cope with rapid repeated taps, always return the item to its normal look, and leave what each tap does unchanged.

Each of the three item factories creates a TapGestureRecognizer and subscribes exactly one thing to it: Selected_Tapped, Emoji_Tapped or Emoji_Custom_Tapped. Nothing around those subscriptions touches the appearance of the item. Whether the user sees any result therefore depends entirely on what the page handler goes on to do somewhere else, and the item under the pointer never acknowledges the tap.

That matters most for the custom emoji. Its cell is 36 by 36, but the recognizer sits on the 30 by 30 image, so a tap near the edge of the cell does nothing. A tap that lands and a tap that misses look identical at the item. The user row, 130 by 24, is not a generous target either.

I want one response shared by all three lists, because three slightly different ones would drift apart. The natural shape is a helper that takes the recognizer, the cell and optionally the view inside it. Hooking onto the recognizer's own Tapped event means the response appears exactly when the page handler is called, and never for a touch that does not become a tap. For the custom emoji, that makes the response an honest signal of the picture-only tap area.

The row also has a touch effect, and driving the response from raw touches is the tempting alternative. I decide against it: a touch may turn into a drag or be abandoned, and then the item would confirm something that did not happen. Only the row would have that source anyway, unless I attached further effects to the emoji cells.

I also consider widening the custom emoji's tap area by moving its recognizer to the layout. I leave it alone. The sender passed to Emoji_Custom_Tapped would become a different view, and whether that handler relies on the sender would have to be checked first. The need here is visible confirmation, and that does not require changing what counts as a tap.

For the look, I combine two things. The cell gets a mid-grey highlight behind it that fades out, and an emoji or picture also starts slightly shrunk and grows back. The highlight alone would be weak for the custom emoji, since the image covers most of its cell. The shrink suits a single glyph or picture, but on a line of text it would read as jitter, so the row passes null for the content and only gets the highlight.

Both effects follow a single strength value that runs from 1 to 0 over 260 milliseconds. At strength 1 the highlight opacity is 0.35 and the content scale is 0.8. Halfway through, at 130 milliseconds, the strength is 0.5, so the opacity is 0.175 and the scale is 0.9. At 0 the highlight is fully transparent and the scale is 1. One value driving both is simpler than two animations that must be kept in step.

Take a tap on an emoji item. Under the present lines, Emoji_Tapped receives the item through the command parameter and the cell is untouched. Under the new lines the flash starts, then Emoji_Tapped runs with the same parameter, since the "." binding stays as it is. For a custom emoji the parameter is still bound to path, and a tap in the margin outside the image still triggers neither the handler nor the flash.

Subscription order is deliberate: the feedback is attached before the page handler, so the flash is set off first. For the plain emoji this means creating the EmojiView earlier than today, because the helper needs a reference to it. Its text binding and its place in the layout stay where they are. If a handler removes the item or closes the list, the user may see little of the flash, but there the disappearance is itself the answer.

Rapid taps are the first edge case. The animation is committed on the cell under a fixed name, so a second tap on the same cell replaces the running flash instead of stacking a second one on top. The trap is the resting background: if I read it at tap time, a second tap at 130 milliseconds would record the half-faded grey as normal and leave the cell tinted for good. I read it once, when the feedback is attached, which happens after the layout has been initialised.

The second edge case is reuse of an item view for different data. These lists probably reuse their views while scrolling, and a flash still running would then appear on an item nobody tapped. A change of the cell's BindingContext aborts the animation by name. The reset runs from the animation's finished callback, which is called for a cancelled run as well as a completed one, so both endings restore the same state. When no flash is running, the abort has nothing to do.

Resetting explicitly at the end is worth the extra method even though strength 0 already looks neutral. A fully transparent grey is not the same value as whatever background the cell is built with, and after an abort the strength may be anywhere between 1 and 0. Putting back the recorded colour and a scale of 1 covers both cases without any special handling.

Lifetime needs no extra care. The closures hold the cell and its content, and they hang off the recognizer and the cell themselves, so they add no outside reference that would keep an item alive. All the new members are private, and the pages that open SystemOrdersPage with a parameter dictionary and a flag go on doing so unchanged. The descriptive comments on the factories do need to mention the response.

A test should realise each template, raise a tap, and check that the page handler still gets the same parameter and that the background and scale return to their starting values afterwards. It should also tap twice within the 260 milliseconds and confirm the original background comes back, and swap the BindingContext during a flash and confirm the cell is reset straight away. The exact shade and timing are matters of taste, so I would not pin those down.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, the item views for the page's user and emoji lists, and picks which seat view
  * to show. Each factory returns a DataTemplate whose lambda runs once for every realized item, so
- * every item gets its own gesture recognizer subscribed to a handler on this page. The tap's
+ * every item gets its own gesture recognizer subscribed to a handler on this page. The same
+ * recognizer also sets off a short flash on the item, so the user sees that the tap counted. The
+ * tap's
  * CommandParameter is bound, so the page's handlers can read the data behind the tapped view. The
  * two selectors choose between an empty-seat template and an occupied-seat template from whether
  * the Seat has a user.
@@ -13,7 +15,34 @@
     public partial class SystemOrdersPage : Xamarin.Forms.ContentPage
     {
         /// <summary>
-        /// Produces a fixed 130 by 24 horizontal row that shows one user's nick_name.
+        /// Handle of the flash animation. Starting it again on the same cell replaces the one that
+        /// is still running there.
+        /// </summary>
+        private const string TapFeedbackName = "CellTapFeedback";
+
+        /// <summary>
+        /// Length of the whole flash, in milliseconds.
+        /// </summary>
+        private const uint TapFeedbackLength = 260;
+
+        /// <summary>
+        /// Opacity of the highlight when the flash starts; it fades from here to nothing.
+        /// </summary>
+        private const double TapHighlightOpacity = 0.35;
+
+        /// <summary>
+        /// Share of its size that an emoji or picture loses when the flash starts.
+        /// </summary>
+        private const double TapPressDepth = 0.2;
+
+        /// <summary>
+        /// A mid grey, so that the highlight shows on light and dark backgrounds alike.
+        /// </summary>
+        private static readonly Xamarin.Forms.Color TapHighlightColor = Xamarin.Forms.Color.FromHex("#AFAFAF");
+
+        /// <summary>
+        /// Produces a fixed 130 by 24 horizontal row that shows one user's nick_name. A tap
+        /// highlights the row.
         /// </summary>
         private Xamarin.Forms.DataTemplate CreateSelectedUserTemplate()
         {
@@ -31,6 +60,9 @@
                 };
 
                 var tap = new Xamarin.Forms.TapGestureRecognizer();
+                // Attached before the page's handler, so the flash is set off first. The row is
+                // text, which would only jitter if it were scaled, so no content is passed.
+                this.AddTapFeedback(tap, layout, null);
                 tap.Tapped += this.Selected_Tapped;
                 // The "." path binds the whole item, so the tap handler receives the user object
                 // itself, not a single field.
@@ -63,7 +95,7 @@
 
         /// <summary>
         /// Produces a 36 by 36 cell for an item that is itself the emoji text, not an object with
-        /// fields.
+        /// fields. A tap highlights the cell and presses the emoji in.
         /// </summary>
         private Xamarin.Forms.DataTemplate CreateEmojiTemplate()
         {
@@ -78,13 +110,15 @@
                 };
 
                 var tap = new Xamarin.Forms.TapGestureRecognizer();
+                // The emoji view is created here because the feedback scales it.
+                var emoji = new Voice.Controls.EmojiView();
+                this.AddTapFeedback(tap, layout, emoji);
                 tap.Tapped += this.Emoji_Tapped;
                 // The command parameter is the emoji item itself, which is the same value that is
                 // displayed.
                 tap.SetBinding(Xamarin.Forms.TapGestureRecognizer.CommandParameterProperty, ".");
                 layout.GestureRecognizers.Add(tap);
 
-                var emoji = new Voice.Controls.EmojiView();
                 // The binding path is "." because the item is the text, so it goes straight into
                 // the text property.
                 emoji.SetBinding(Xamarin.Forms.Label.TextProperty, ".");
@@ -95,7 +129,8 @@
         }
 
         /// <summary>
-        /// Produces a 36 by 36 cell that shows a 30 by 30 image from the item's icon.
+        /// Produces a 36 by 36 cell that shows a 30 by 30 image from the item's icon. A tap on the
+        /// image highlights the cell and presses the image in.
         /// </summary>
         private Xamarin.Forms.DataTemplate CreateCustomEmojiTemplate()
         {
@@ -122,18 +157,81 @@
                 image.SetBinding(Xamarin.Forms.Image.SourceProperty, "icon");
 
                 var tap = new Xamarin.Forms.TapGestureRecognizer();
+                // The image covers most of the cell, so it is scaled as well; the highlight alone
+                // would be easy to miss.
+                this.AddTapFeedback(tap, layout, image);
                 tap.Tapped += this.Emoji_Custom_Tapped;
                 // The handler receives the item's path while the picture comes from icon, so the
                 // two fields of one item serve different roles.
                 tap.SetBinding(Xamarin.Forms.TapGestureRecognizer.CommandParameterProperty, "path");
                 // The recognizer sits on the image, not the layout, so only taps inside the 30 by
-                // 30 image count.
+                // 30 image count, and only those set off the flash.
                 image.GestureRecognizers.Add(tap);
 
                 layout.Children.Add(image);
 
                 return layout;
             });
+        }
+
+        /// <summary>
+        /// Makes the cell flash whenever the recognizer reports a tap. The content is the view
+        /// inside the cell that is pressed in, or null if only the highlight is wanted.
+        /// </summary>
+        private void AddTapFeedback(Xamarin.Forms.TapGestureRecognizer tap, Xamarin.Forms.StackLayout cell, Xamarin.Forms.View content)
+        {
+            // Read once, while the cell is at rest. Read at tap time, a second quick tap would
+            // take the half-faded highlight for the normal background.
+            var restColor = cell.BackgroundColor;
+
+            tap.Tapped += (sender, e) => this.PlayTapFeedback(cell, content, restColor);
+
+            // A cell that is handed another item must not go on flashing for the previous one.
+            cell.BindingContextChanged += (sender, e) => cell.AbortAnimation(TapFeedbackName);
+        }
+
+        /// <summary>
+        /// Runs one flash from full strength down to nothing.
+        /// </summary>
+        private void PlayTapFeedback(Xamarin.Forms.StackLayout cell, Xamarin.Forms.View content, Xamarin.Forms.Color restColor)
+        {
+            var flash = new Xamarin.Forms.Animation(strength => this.ApplyTapFeedback(cell, content, strength), 1, 0);
+
+            // The finished callback also runs when the flash is cancelled, so the cell is reset
+            // however the flash ends.
+            flash.Commit(
+                cell,
+                TapFeedbackName,
+                16,
+                TapFeedbackLength,
+                Xamarin.Forms.Easing.Linear,
+                (value, cancelled) => this.ResetTapFeedback(cell, content, restColor));
+        }
+
+        /// <summary>
+        /// Draws the flash at a strength between 1 (just tapped) and 0 (faded out).
+        /// </summary>
+        private void ApplyTapFeedback(Xamarin.Forms.StackLayout cell, Xamarin.Forms.View content, double strength)
+        {
+            cell.BackgroundColor = TapHighlightColor.MultiplyAlpha(TapHighlightOpacity * strength);
+
+            if (content != null)
+            {
+                content.Scale = 1 - TapPressDepth * strength;
+            }
+        }
+
+        /// <summary>
+        /// Puts the cell and its content back to their normal look.
+        /// </summary>
+        private void ResetTapFeedback(Xamarin.Forms.StackLayout cell, Xamarin.Forms.View content, Xamarin.Forms.Color restColor)
+        {
+            cell.BackgroundColor = restColor;
+
+            if (content != null)
+            {
+                content.Scale = 1;
+            }
         }
     }
 
